The News tab writes every item from every feed, so a few busy feeds produce a very long page with old stories buried at the bottom. Callers should be able to cap how many of the newest items are shown, with today's show-everything behaviour kept as the default.

FormatAsHTML copies m_items, sorts the copy newest first by Date, and writes one block per item. After that it writes the error lines. Nothing limits the count. Every feed keeps all of its items, so the page grows with the number of feeds times the length of each feed. The reader only ever cares about the top of that list.

I want a public MaxItems property on RSSFeed. Zero or a negative value means no limit, and that is the default, so the caller that builds the News tab and the existing tests get exactly the HTML they get today. I apply the cap in FormatAsHTML after the sort rather than in ReadFeed. Cutting while feeds are read would depend on the order in which feeds finish. It would also drop items before they are compared with items from other feeds. Cutting the sorted copy keeps the newest items across all feeds and leaves m_items whole, so a caller can change the limit and format again without reloading anything.

Items whose pubDate does not parse keep DateTime.MinValue and sort last, so they are the first to be dropped. I think that is right for undated items. The dropped items should not vanish silently. When the cap removes anything, one extra line states how many more items are not shown. It comes after the item blocks and before the errors. Error lines are never limited, because they report feeds that failed, not news. When no items are removed, that extra line is not written at all.

Some examples. Three feeds with ten items each and MaxItems of 15 currently give 30 item blocks. With the cap they give the 15 newest, then "<p><i>15 more items not shown.</i></p>", then any error lines. With MaxItems left at 0, or set to 40, all 30 items are written and there is no extra line. A test should load a local feed with several items, set MaxItems below that count, and check two things: only the newest titles appear, and the "more items not shown" line carries the right number. A second case should check that the default output has no such line.

@@ -19,6 +19,17 @@
 
         private List<Item> m_items = new List<Item>();
         private List<string> m_errors = new List<string>();
+        private int m_maxItems;
+
+        /// <summary>
+        /// The largest number of items FormatAsHTML writes, keeping the newest ones. Zero or a
+        /// negative value, the default, writes every item. Error lines are never limited.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+            set { m_maxItems = value; }
+        }
 
         // Raised once every feed has loaded or failed, on the thread that called BeginGetFeeds
         public event EventHandler FeedLoaded;
@@ -108,6 +119,13 @@
             StringBuilder sb = new StringBuilder();
             List<Item> items = new List<Item>(m_items);
             items.Sort((a, b) => b.Date.CompareTo(a.Date));    // newest first
+            // With a limit set only the newest items are kept; undated items sort last and go first.
+            int hidden = 0;
+            if (m_maxItems > 0 && items.Count > m_maxItems)
+            {
+                hidden = items.Count - m_maxItems;
+                items.RemoveRange(m_maxItems, hidden);
+            }
             foreach (Item item in items)
             {
                 // Plain fields are HTML-encoded, while the description is passed through
@@ -116,6 +134,8 @@
                     WebUtility.HtmlEncode(item.Link), WebUtility.HtmlEncode(item.Title),
                     WebUtility.HtmlEncode(item.FeedTitle), WebUtility.HtmlEncode(item.PubDate), new HtmlSanitizer().Sanitize(item.Description));
             }
+            if (hidden > 0)
+                sb.AppendFormat("<p><i>{0} more items not shown.</i></p>\r\n", hidden);
             foreach (string error in m_errors)
                 sb.AppendFormat("<p>{0}</p>\r\n", error);
             return sb.ToString();
